The two workstation handlers, OnWorkstationNodeClick and OnWorkstationLoadChanged, each spell out the same rule: keep the node if it is a WorkstationNode, otherwise clear the current workstation, then reload. A change to that rule in one handler can easily be missed in the other. State the rule once, so that clicking a node and changing the load always agree. What the form does must not change.

Both handlers end with the same decision. OnWorkstationNodeClick tests e.Node and OnWorkstationLoadChanged tests the SelectedNode of SpWorkstationLoad. If the node is a WorkstationNode, it is cast and stored in _workstationSelected; otherwise _workstationSelected becomes null. LoadWsAndTr then runs in both cases. Only the source of the node differs, yet the type test, the cast, the local variable and the else branch are written out twice. In the second handler this also means that the long cast expression ending in SelectedNode appears twice, once for the test and once for the assignment.

I want one private method, LoadWorkstationFromNode, that takes the node, sets _workstationSelected and calls LoadWsAndTr. Rewriting each if/else as a single assignment with the as operator would shorten the handlers, but the rule and the reload after it would still exist in two copies. Having OnWorkstationNodeClick read SelectedNode as well would remove the difference in source, but it would assume that the clicked node is already the selected one when the event arrives. I would have to check that against the tree control, so each handler keeps its own source and passes the node in.

Inside the new method, "node as WorkstationNode" replaces the test and the cast. Suppose e.Node is a WorkstationNode. Today the is test succeeds and that same object is stored; with the as operator the same reference is stored. If e.Node is a plain Node, the present code goes to the else branch and stores null, and the as operator also yields null. If SelectedNode is null, the is test is false today and null is stored; the as operator on null gives null without throwing. In all three cases LoadWsAndTr runs once, after the assignment, as it does now.

Order matters in OnWorkstationLoadChanged. The state updates and the enabling of btnRemainWsLoad and btnUnsentWsLoad must stay ahead of the selection and the reload, so the call to the new method goes last. SelectedNode is now read once instead of twice, which should make no difference for a plain property read. The parameter has the type Node, from the AdvTree library that the handlers' event arguments and tree cast already use. The comment about a selected node that is not a WorkstationNode moves into the summary of the new method, because it now applies to both handlers. Both handlers are private and keep their signatures, so event subscriptions are unaffected, and code elsewhere that constructs the manager or refers to its type has nothing to adapt.

A test should pin down the three node cases through each handler: a WorkstationNode is kept, a plain Node clears an earlier selection, and a null SelectedNode clears it too. Each case should also confirm that LoadWsAndTr runs exactly once and already sees the new value of _workstationSelected. For OnWorkstationLoadChanged, the test should check as well that both load buttons are enabled afterwards, even when the selection has been cleared.

@@ -45,17 +45,7 @@
         /// </summary>
         private void OnWorkstationNodeClick(object sender, AdvTreeNodeEventArgs e)
         {
-            WorkstationNode workstationNode;
-            if (e.Node is WorkstationNode)
-            {
-                workstationNode = (WorkstationNode)e.Node;
-                _workstationSelected = workstationNode;
-            }
-            else
-            {
-                _workstationSelected = null;
-            }
-            LoadWsAndTr();
+            LoadWorkstationFromNode(e.Node);
         }
 
         /// <summary>
@@ -69,16 +59,16 @@
             UpdateState();
             base.Form.btnRemainWsLoad.Enabled = true;
             base.Form.btnUnsentWsLoad.Enabled = true;
-            // A selected node that is not a WorkstationNode clears the current workstation.
-            if (((AdvTree)base.Form.projectWsAnalysisControl1.SpWorkstationLoad).SelectedNode is WorkstationNode)
-            {
-                WorkstationNode workstationNode = (WorkstationNode)((AdvTree)base.Form.projectWsAnalysisControl1.SpWorkstationLoad).SelectedNode;
-                _workstationSelected = workstationNode;
-            }
-            else
-            {
-                _workstationSelected = null;
-            }
+            LoadWorkstationFromNode(((AdvTree)base.Form.projectWsAnalysisControl1.SpWorkstationLoad).SelectedNode);
+        }
+
+        /// <summary>
+        /// Makes the node the current workstation and reloads. A null node, or one that is not a
+        /// WorkstationNode, clears the current workstation, and the reload still runs.
+        /// </summary>
+        private void LoadWorkstationFromNode(Node node)
+        {
+            _workstationSelected = node as WorkstationNode;
             LoadWsAndTr();
         }
 
